The ring of points can grow, shrink and change speed smoothly, but its centre is fixed for its whole life. Giving it a new centre means building the controller again, which snaps the ring's turn back to zero and replaces every point object, so the ring visibly jumps. Reward effects need the ring to glide from one spot to another, for example to carry collected pieces toward a counter, with the same timed feel as radius and speed. Moving the centre should also count toward the existing "are the transitions finished" check. Code that never moves the centre must behave exactly as it does now.

Today the controller keeps `Origin` as a plain field. It is set once in `CreateEvenlySpacedRadialCOntroller` and then only read by `PlaceObjects`. Radius and speed each have a start, a target, a duration and a timer, and `UpdateRadialController` advances each one with `MathHelper.Lerp` until the timer passes the duration. After that it snaps the value to the target. Nothing like this exists for the centre. The only way to move the ring is to call the create method again. That resets `Angle` to 0, sets radius and speed back to fixed values and fills `RadialObjects` with fresh instances. Any turn the ring had built up is lost in a single frame.

The obvious fix follows the pattern the class already uses. I add `OriginStart`, `OriginTarget`, `OriginTime` and `OriginTimer` next to `Origin`. A public `SetNewOrigin(Vector2 origin, float time)` mirrors `SetNewRadius`: it records the current centre as the start, stores the target and time, and clears the timer. When time is 0 or less it jumps straight there. In the update, a block shaped like the radius block runs while `Origin != OriginTarget`. It uses `Vector2.Lerp`, which XNA provides alongside the `Vector2` type the file already uses, and it assigns `OriginTarget` exactly once the timer reaches `OriginTime`. That exact assignment matters, because the `!=` check and `AreLerpsComplete` both rely on reaching float equality with the target, just as they do for radius and speed.

I could instead expose `Origin` as a settable property and let callers tween it themselves. That would push timing logic into every effect class and could not feed `AreLerpsComplete`. Keeping the centre inside the controller means one call starts the move and the existing completion check covers it.

The create method has to set `OriginStart` and `OriginTarget` to the given origin and zero the time and timer, just as it does for radius and speed. This matters for compatibility. `AreLerpsComplete` now also requires `Origin == OriginTarget`. In the dice reward code, `AreLerpsComplete` is polled after `SetNewRadius(0, 1)`, and that code never moves the centre. Because the target equals the origin from creation onward, the extra condition is always true there, and the method returns exactly what it returns today. The update's new block is skipped for the same reason, so `Angle` and point placement are unchanged for current callers. The shard reward code calls only `SetNewSpeed` and `SetNewRadius`, so it is likewise unaffected.

There are some edge cases. As with the other two setters, a jump with time 0 or less updates `Origin` but does not reposition the points until the next update. I keep that behaviour consistent rather than calling `PlaceObjects` from one setter only. Calling `SetNewOrigin` while a move is underway starts the new move from wherever the centre currently sits, so there is no snap back to the old start. A negative `DeltaTime` is not guarded against for radius or speed, and I do not add a guard here either.

Here is an example with the values in play. The ring has centre (0,0), radius 150 and speed 0, so point 0 sits at (150,0). Under the present code there is no way to move it except recreating the controller, which also sets `Angle` to 0 and replaces the points. With `SetNewOrigin(new Vector2(100, 0), 1)`, an update of 0.25 seconds gives `Origin` = (25,0) and point 0 at (175,0). After a total of 1 second the timer reaches `OriginTime`, `Origin` becomes exactly (100,0), point 0 is at (250,0), and `AreLerpsComplete` returns true if radius and speed are settled too.

A second example shows a move running alongside the other transitions. The ring has radius 1 and starts a radius change to 150 over 0.1 seconds and an origin move to (50,50) over 0.5 seconds. After 0.1 seconds the radius is done but `AreLerpsComplete` still returns false. It only turns true at 0.5 seconds, when the centre lands, because the move is part of the same readiness check.

Tests should pin down a few things. A freshly created controller reports complete and keeps its centre through updates. An immediate move with time 0 puts the points around the new centre after the next update. A timed move lands exactly on the target, not slightly short of it, and `AreLerpsComplete` stays false until then. The class summary currently says only radius and speed move over time, so I update it to mention the centre.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Keeps a ring of points (RadialObjects) spaced evenly around an origin and turning about it.
-    /// The radius and the turning speed each move to a new value over a given time, so the ring can
-    /// burst out, draw in or spin up.
+    /// The radius, the turning speed and the origin each move to a new value over a given time, so
+    /// the ring can burst out, draw in, spin up or glide to a new spot.
     /// </summary>
     class RadialSpiralController
     {
         public RadialObject[] RadialObjects;
 
         Vector2 Origin;
+        Vector2 OriginStart;
+        Vector2 OriginTarget;
+        float OriginTime;
+        float OriginTimer;
         float Angle;
 
         float Radius;
@@ -32,7 +36,8 @@
         /// </summary>
         public void CreateEvenlySpacedRadialCOntroller(int count, Vector2 origin, float speed, float radius)
         {
-            Origin = origin;
+            Origin = OriginStart = OriginTarget = origin;
+            OriginTime = OriginTimer = 0;
             Angle = 0;
             Radius = RadiusStart = RadiusTarget = radius;
             RadiusTime = RadiusTimer = 0;
@@ -77,9 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// The origin moves linearly to origin over time seconds (at once when time is 0 or less),
+        /// carrying the whole ring with it.
+        /// </summary>
+        public void SetNewOrigin(Vector2 origin, float time)
+        {
+            OriginStart = Origin;
+            OriginTarget = origin;
+            OriginTime = time;
+            OriginTimer = 0;
+            if (time <= 0)
+            {
+                Origin = origin;
+            }
+        }
+
         public bool AreLerpsComplete()
         {
-            return Radius == RadiusTarget && Speed == SpeedTarget;
+            return Radius == RadiusTarget && Speed == SpeedTarget && Origin == OriginTarget;
         }
 
         public void UpdateRadialController(float DeltaTime)
@@ -93,6 +114,12 @@
             {
                 SpeedTimer += DeltaTime;
                 Speed = SpeedTimer >= SpeedTime ? SpeedTarget : MathHelper.Lerp(SpeedStart, SpeedTarget, SpeedTimer / SpeedTime);
+            }
+
+            if (Origin != OriginTarget)
+            {
+                OriginTimer += DeltaTime;
+                Origin = OriginTimer >= OriginTime ? OriginTarget : Vector2.Lerp(OriginStart, OriginTarget, OriginTimer / OriginTime);
             }
 
             Angle += Speed * DeltaTime;
